Converting a V322 weekly timer into an existing V719 object always overwrites that object's print permissions. Callers need a way to take over the timer settings but keep the permissions already there. A newly created destination should still get the source's permissions, and existing calls must behave as before.

ConvertItem accepts dest by ref and reuses it when the caller supplies one, so a caller can convert onto a V719 object that is already configured. The end of the method, however, assigns Permission.FaxPrint and Permission.PcPrint from source unconditionally. A caller who wants the V322 timer with the print permissions already set on the V719 side has to save both values before the call and restore them afterwards.

I make this a choice on ConvertItem through a three-parameter overload with a keepPermission flag. The two-parameter form stays and forwards with false, so its callers keep both their signature and their result. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and already built callers would need recompiling. A separate method that converts everything except the permissions would duplicate the body. The flag governs only the two permission assignments; IsEnable, LunchTime and OverTime are converted either way.

The edge case is a null dest combined with keepPermission set to true. The object created there has only its constructor's values, so there is no earlier setting to keep, and skipping the copy would silently lose the source's permissions. I therefore reset the flag to false in the branch that creates dest. The comment above the permission assignments says that the Permission object must exist on dest. That now matters only when the values are copied, so the comment has to say so.

Assuming the permission fields are booleans, take a dest with FaxPrint true and PcPrint true, and a source with both false. Today the result has both false. With the two-argument call it still has both false, while with keepPermission true both stay true and IsEnable still comes from source. If dest is null and keepPermission is true, the result has both false, as in the source. A test should pin down these three cases, and also check that the returned object and dest are the same instance.

@@ -28,11 +28,25 @@
         /// <returns></returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV322.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v4.DataObjectV719.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
+            return ConvertItem(source, ref dest, false);
+        }//ConvertItem
+
+        /// <summary>
+        /// CWeeklyタイマー用の変換(Permissionの保持を指定可能)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="dest"></param>
+        /// <param name="keepPermission">trueの場合、既存のdestのPermissionを保持する</param>
+        /// <returns></returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV322.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v4.DataObjectV719.Device.AdminSetting.Permanent.CWeeklyTimer dest, bool keepPermission)
+        {
             // dest is reused when given, or else created, and the same object is both returned and
             // left in dest.
             if (dest == null)
             {
                 dest = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.AdminSetting.Permanent.CWeeklyTimer();
+                // A new object has no earlier permissions to keep.
+                keepPermission = false;
             }
 
             dest.IsEnable = source.IsEnable;
@@ -52,10 +66,13 @@
             { var refLunchTime = dest.LunchTime; dest.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); dest.LunchTime = refLunchTime; }
             { var refOverTime = dest.OverTime; dest.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); dest.OverTime = refOverTime; }
 
-            // Permission is written field by field into the object dest already holds, so that
-            // object must exist on dest.
-            dest.Permission.FaxPrint = source.Permission.FaxPrint;
-            dest.Permission.PcPrint = source.Permission.PcPrint;
+            // Unless it is kept, Permission is written field by field into the object dest already
+            // holds, so that object must then exist on dest.
+            if (!keepPermission)
+            {
+                dest.Permission.FaxPrint = source.Permission.FaxPrint;
+                dest.Permission.PcPrint = source.Permission.PcPrint;
+            }
 
 
             return dest;
